The multi-gem-colour, multi-line and multi-times score labels are switched on whenever a bonus is shown, but nothing ever hides them. They stay on screen indefinitely. I want an optional setting so each label disappears a configurable time after it appears, with the current always-visible behaviour kept by default.

In `HandleShowContentScore`, each matching case writes `content` into its label and calls `SetActive(true)`, and the comment there says so plainly: nothing in this class hides the labels again. The congratulation animation gets a 2 s timer that deactivates it, but the label it is positioned under does not. Once a bonus has been shown, its text lingers until some other code happens to switch it off. I want an inspector-visible `LabelHideDelay` on the serializable class. At 0 or below, labels behave exactly as today. A positive value hides a label that many seconds after it was shown. A plain field with a default of 0 means `new UIShowContentScore()` and the scene setup keep their current result.

For the timer, the animation code reuses a Z-scale tween toward 1. On a text label that trick would actually rescale the transform if its Z scale is not already 1. I prefer `DOVirtual.DelayedCall`, which comes from DOTween, a library the file already imports, and touches nothing visual. The delay goes through a small helper called right after each `SetActive(true)`. That keeps it tied to the label that was actually switched on. An unknown `ScoreType` activates no label, so it starts no countdown, even though its animation still falls back to the gem-colour position.

The edge case that matters is a repeat event for the same label while a countdown is running. Without care, the older timer would hide the fresh text early. The helper therefore tags each delayed call with the label's game object as its id and kills any tween with that id before scheduling a new one. I use the game object rather than the label component because DOTween shortcut tweens on a text component would use that component as their target and could be killed by accident. A test should pin down that a label stays active with the default delay, that it is inactive after the delay, and that a second event restarts the countdown.

For example, with `LabelHideDelay` at 0, a MULTI_LINE event at t=0 leaves `TxtMultiLines` active indefinitely, both today and afterwards. With 1.5, the same event hides it at t=1.5. A second MULTI_LINE event at t=1 cancels the first timer, so the label hides at t=2.5 instead.

@@ -23,6 +23,9 @@
 
         public SkeletonGraphic AnimationCongrate;
 
+        // Seconds a score label stays visible before it is hidden again; 0 or less keeps it shown.
+        public float LabelHideDelay = 0f;
+
         public void AddListener()
 		{
 			EventDispatcher.AddListener<string, ScoreType,int> (EventID.ShowScoreContent, HandleShowContentScore);
@@ -43,22 +46,36 @@
 			{
 				case ScoreType.MULTI_GEM_COLOR:
 					TxtMultiGemColor.text = content;
-                    // Labels are only switched on here; nothing in this class hides them again.
+                    // Labels are switched on here and hidden again after LabelHideDelay when it is positive.
                     TxtMultiGemColor.gameObject.SetActive(true);
+                    HideLabelLater(TxtMultiGemColor);
                     transform = TxtMultiGemColor.transform;
                     break;
 				case ScoreType.MULTI_LINE:
 					TxtMultiLines.text = content;
                     TxtMultiLines.gameObject.SetActive(true);
+                    HideLabelLater(TxtMultiLines);
                     transform = TxtMultiLines.transform;
                     break;
 				case ScoreType.MULTI_TIMES:
 					TxtMultiTimes.text = content;                 
                     TxtMultiTimes.gameObject.SetActive(true);
+                    HideLabelLater(TxtMultiTimes);
                     transform = TxtMultiTimes.transform;
                     break;
 			}
             ShowAnimationCongrate(level, transform);
+        }
+
+        private void HideLabelLater(TextMeshProUGUI label)
+        {
+            // A repeated event for the same label restarts its countdown instead of letting the
+            // older one hide the fresh text early.
+            DOTween.Kill(label.gameObject);
+            if (LabelHideDelay > 0f)
+            {
+                DOVirtual.DelayedCall(LabelHideDelay, () => label.gameObject.SetActive(false)).SetId(label.gameObject);
+            }
         }
 
         private void ShowAnimationCongrate(int level, Transform transfom)
